Each native math routine is handed four floats, but the tests always supply them in one fixed order, so a given position only ever sees one value. The result arrays also start at zero. A position whose expected answer is about zero, such as the cosine of π/2, therefore passes even if the routine never writes it. For sine, cosine, log and both power routines, we want every test value checked in all four positions, within today's tolerances. A failure should say which position and input went wrong. The existing tests should stay as they are.

The native routines all have the same shape: four floats go in through x and four come back through results. What matters for such a routine is not just whether it computes the right value, but whether it does so in each of its four positions. The current inputs answer the first question reasonably well and the second one hardly at all, because each test pairs a given position with a single value and never varies the pairing.

Cos shows the gap most clearly. Its inputs are 0, π/4, π/2 and -π/4, and its result array is filled with zeros before the call. The cosine of the float nearest π/2 is a few hundred-millionths away from zero. If tcos_ps left position 2 untouched, the leftover zero would be indistinguishable from a correct answer under any sensible tolerance. The test would report success for a slot that was never computed.

The power tests have a different form of the same weakness. Their inputs are 0, 0.5, -0.5 and 2.5, so position 0 only ever receives an exponent of 0, for which the expected value is 1. A routine that always put 1 in position 0 would satisfy that comparison. Likewise, the negative exponent only reaches position 2 and the largest only reaches position 3, so a fault specific to one position and one kind of input can hide.

Repetition does not help. The comment in SinReps says that every iteration repeats the native call and all of its assertions, which means the same values land in the same places each time. That is useful for spotting instability, but a consistent fault in one position is consistent on every pass. What is missing is variation in where the values sit, so I leave the repetition tests alone.

The simplest variation that covers everything is rotation. For four values, the shifts 0, 1, 2 and 3 put each value in each position exactly once, which makes four native calls and sixteen comparisons per routine. Trying all twenty-four orderings would also vary the neighbours of each value, but that is a lot more work for a question about positions. Filling all four slots with one value at a time is another option, but then a routine that mixed up its positions would go unnoticed.

I put this in one private helper, CheckEveryLane, which takes the routine, a reference function, the inputs and the tolerance. The five externs share the signature of two float arrays and no return value, so a small private delegate, NativeRoutine, can stand for any of them. The alternative is to write the rotation loop out in five tests, and five copies of an index calculation are five chances to get it subtly wrong. The existing tests keep their own bodies, so nothing they check today is lost.

Taking the cosine inputs through the new code: with shift 0 the array is unchanged, and an unwritten position 2 still passes. With shift 1 the array becomes π/4, π/2, -π/4, 0, so position 2 now holds -π/4 and should give about 0.7071. A leftover zero is off by that whole amount, far beyond the tolerance of 0.001, and the check fails. Position 1 receives π/2 in that same round, and a correct routine still passes there.

Taking the power inputs through it with a routine that always leaves 1 in position 0: shift 0 passes, as it does now. Shift 1 moves 0.5 to the front, where the expected value is about 3.1623, so the error is about 2.16 against a tolerance of 0.05. The fault is caught in the second round. Had that round somehow passed, shift 3 would bring 2.5 to the front and compare 1 with roughly 316.23, so the margin is comfortable.

Sine and log have the same trap with zero, since sin 0 and ln 1 both equal the initial content of the result array. In both new tests that value comes first in the list, so position 0 is the one at risk in the unrotated round, and the later rounds give it values with clearly nonzero answers. I create a fresh result array for every shift. Reusing one would let an unwritten position keep a plausible number from an earlier round instead of a zero.

I write the comparison as an error less than or equal to the tolerance inside Assert.IsTrue. Any ordering comparison with NaN is false in C#, so a routine that returns NaN in some position fails the check rather than depending on how an ordering assertion ranks it. The cost is that IsTrue says nothing useful about the numbers by itself. The message therefore carries the shift, the position, the input, the native value and the expected value, which is enough to tell a bad position from a bad input.

The reference is computed in double and then narrowed to float before it is compared, which fits the precision of what the native side returns. For sine, cosine and log I can pass the System.Math method directly, and for both power routines a short lambda raises 10 to the input. The tolerances are 0.001 for sine, cosine and log, and 0.05 for the power routines. The inputs are the familiar ones, so I am asking for no accuracy at values that have not been tried before.

Each routine gets its own test, so a failure names the routine in the runner and one broken routine does not stop the others from being checked. The new tests should pass if the native code treats its four positions alike, which it probably does, though that still has to be confirmed by running them against the library. If one fails, I would read it as a real finding about that position, not as a reason to widen a tolerance.

@@ -45,6 +45,42 @@
         private static extern void tpow10_ps(float[] results, float[] x );
 
         /// <summary>
+        /// Signature shared by the four-float routines above, so that one check can drive any of them.
+        /// </summary>
+        private delegate void NativeRoutine(float[] results, float[] x);
+
+        /// <summary>
+        /// Calls the routine once for each rotation of x, so that every input value passes through
+        /// each of the four positions, and compares every result with the reference function.
+        /// </summary>
+        private static void CheckEveryLane(NativeRoutine routine, Func<double, double> reference, float[] x, float tolerance)
+        {
+           Assert.AreEqual(4, x.Length);
+
+           for (int shift = 0; shift < 4; shift++)
+           {
+              float[] shifted = { 0f, 0f, 0f, 0f };
+              float[] resultfloat = { 0f, 0f, 0f, 0f };
+
+              for (int i = 0; i < 4; i++)
+              {
+                 shifted[i] = x[(i + shift) % 4];
+              }
+
+              routine(resultfloat, shifted);
+
+              for (int i = 0; i < 4; i++)
+              {
+                 float expected = (float)reference(shifted[i]);
+                 float f = Math.Abs(resultfloat[i] - expected);
+                 // A comparison with NaN is false, so a NaN result fails here.
+                 Assert.IsTrue(f <= tolerance,
+                    "shift " + shift + ", position " + i + ", x = " + shifted[i] + ": " + resultfloat[i] + "," + expected);
+              }
+           }
+        }
+
+        /// <summary>
         /// Number of repetitions used by every Reps test. A failing assertion ends the loop on its
         /// first failure.
         /// </summary>
@@ -101,6 +137,15 @@
          }
 
         [Test]
+        public void SinEveryLane()
+        {
+           // sin 0 equals the initial content of the result array, so position 0 needs the other
+           // values as well to show that it is really written.
+           float[] x = { 0f, (float)System.Math.PI / 4f, (float)System.Math.PI / 2f, -(float)System.Math.PI / 4f };
+           CheckEveryLane(tsin_ps, System.Math.Sin, x, 0.001f);
+        }
+
+        [Test]
         public void Cos()
         {
            float[] x = { 0f, (float)System.Math.PI / 4f, (float)System.Math.PI / 2f, -(float)System.Math.PI / 4f };
@@ -120,6 +165,14 @@
            
          }
         
+        [Test]
+        public void CosEveryLane()
+        {
+           // Here it is cos(π/2) that cannot be told apart from an unwritten position.
+           float[] x = { 0f, (float)System.Math.PI / 4f, (float)System.Math.PI / 2f, -(float)System.Math.PI / 4f };
+           CheckEveryLane(tcos_ps, System.Math.Cos, x, 0.001f);
+        }
+
         [Test]
         public void Pow()
         {
@@ -143,6 +196,13 @@
         }
       
         [Test]
+        public void PowEveryLane()
+        {
+           float[] x = { 0f, 0.5f, -0.5f, 2.5f };
+           CheckEveryLane(tpow_ps, f => System.Math.Pow(10.0, f), x, 0.05f);
+        }
+
+        [Test]
         public void Pow10()
         {
            float[] x = { 0f, 0.5f, -0.5f, 2.5f };
@@ -160,6 +220,13 @@
               Assert.GreaterOrEqual(0.05f, f);    // Not accurate to a lot!
            }
 
+        }
+
+        [Test]
+        public void Pow10EveryLane()
+        {
+           float[] x = { 0f, 0.5f, -0.5f, 2.5f };
+           CheckEveryLane(tpow10_ps, f => System.Math.Pow(10.0, f), x, 0.05f);
         }
 
         [Test]
@@ -185,6 +252,14 @@
        }
 
         
+        [Test]
+        public void LogEveryLane()
+        {
+           // ln 1 is 0, the same trap as sin 0.
+           float[] x = { 1f, 2f, 3f, 4f };
+           CheckEveryLane(tlog_ps, System.Math.Log, x, 0.001f);
+        }
+
         [Test]
         public void SinReps()
         {
